The file-name overload of RawType repeats the same steps three times to pull W, H and Z off the end of the name: cut the last '-' segment, parse it, trim the name, then flip the sign. This should read as one step applied three times, with results unchanged.

RawType(string) takes the name without its extension and reads the last three '-'-separated segments as Z, H and W, from the end. Each segment costs two lines inside the try: parse text.Substring(text.LastIndexOf('-')) with GetIntFromStr, then cut text back to text.Substring(0, text.LastIndexOf('-')). Because each Substring keeps its leading '-', every value parses as negative. So after the try there are three more if-blocks that negate num, num2 and num3. The parse and the sign fix for one segment are split apart and copied three times, and that makes a slip in one copy easy to miss.

I want a small private helper that takes text by ref. It parses the last segment, trims text, makes the value non-negative and returns it. The try block then becomes three calls, and the three if-blocks go away. I keep the sign fix as value < 0 ? negate rather than Math.Abs. The code negates today, and for int.MinValue the negation wraps without an error, while Math.Abs would throw OverflowException. The header comment in RawType(string) says the values are flipped back below, so I reword it to match.

Failure handling must stay the same. With fewer than three '-' characters, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That still happens inside the helper, called from within the same try, so the catch still returns 0. The helper also trims once more after the third segment, which the current code does not do. That trim cannot fail, because the parse just before it found a '-'. The sign fix now runs as each segment is taken instead of after all three, but the result is the same, since an exception skips the rest either way. A test should check that a name with too few segments still gives 0, and that a well-formed name still reaches RawType(fnIN, W, H, Z).

For "scan-512-256-100", the current code parses -100, -256 and -512 and then negates them. The new code returns 100, then 256, then 512, and text ends as "scan". Either way it calls RawType(fnIN, 512, 256, 100). For "a-b", both versions parse "-b" as 0 and then throw on the second segment, so both return 0.

@@ -548,9 +548,8 @@
 
     internal static int RawType(string fnIN)
     {
-        // The last three '-'-separated segments of the file name are read as W, H and Z. Each
-        // Substring keeps its leading '-', so every value parses as negative and is flipped back
-        // below. For "scan-512-256-100.raw": Z = 100, H = 256, W = 512.
+        // The last three '-'-separated segments of the file name are read as W, H and Z, taken
+        // from the end. For "scan-512-256-100.raw": Z = 100, H = 256, W = 512.
         string text = Path.GetFileNameWithoutExtension(fnIN);
         int num;
         int num2;
@@ -560,29 +559,28 @@
         // then also returns 0.
         try
         {
-            num3 = GetIntFromStr(text.Substring(text.LastIndexOf('-')));
-            text = text.Substring(0, text.LastIndexOf('-'));
-            num2 = GetIntFromStr(text.Substring(text.LastIndexOf('-')));
-            text = text.Substring(0, text.LastIndexOf('-'));
-            num = GetIntFromStr(text.Substring(text.LastIndexOf('-')));
+            num3 = PopLastDimension(ref text);
+            num2 = PopLastDimension(ref text);
+            num = PopLastDimension(ref text);
         }
         catch (ArgumentOutOfRangeException)
         {
             return 0;
         }
-        if (num < 0)
-        {
-            num = -num;
-        }
-        if (num2 < 0)
-        {
-            num2 = -num2;
-        }
-        if (num3 < 0)
-        {
-            num3 = -num3;
-        }
         return RawType(fnIN, num, num2, num3);
+    }
+
+    private static int PopLastDimension(ref string text)
+    {
+        // The Substring keeps its leading '-', so the value parses as negative and is flipped back
+        // here. Throws ArgumentOutOfRangeException when text has no '-' left.
+        int value = GetIntFromStr(text.Substring(text.LastIndexOf('-')));
+        text = text.Substring(0, text.LastIndexOf('-'));
+        if (value < 0)
+        {
+            value = -value;
+        }
+        return value;
     }
 
     internal static int TiffMPGetZ(string fn)
